GetGoodsBomDtl picks a BOM by goods, version and usestate only, so a BOM whose Dr is 1 still supplies detail rows while its usestate is 1. Callers need a way to ask for the detail rows without such BOMs, with a null Dr counting as 0. Existing calls must keep returning exactly what they return today, because the disassembly screens depend on them.

GetGoodsBomDtl filters on three things: base_bom.inGoodsID, usestate=1 and base_bom.Versions. Dr plays no part in that filter, so a BOM row with Dr 1 and usestate 1 passes like any other. If two BOM rows share goods and version and only one has Dr 1, the detail rows of both come back in one table, and nothing in the filter separates them. GetInBomID probably leaves out rows with Dr 1 already, so a caller that uses both lookups can get an ID from one BOM and materials from another as well.

I want this to be a choice and not a new default. CK_AssDisemblyView and CK_DisemblyView both call the method with a goods ID and a version, and tightening the filter for everyone would change the rows they receive. So the two-argument form stays and passes false to a three-argument overload that holds the query. I prefer an overload to an optional parameter because the views probably live in separately built assemblies, and the two-argument method should go on existing under its present signature. Filtering the returned DataTable afterwards is weaker: it depends on the result carrying the BOM's own Dr, and a Dr column in it may well belong to the goods instead.

Take goods 12 and version A'1. Today the filter becomes where base_bom.inGoodsID=12 and usestate=1 and base_bom.Versions='A''1'. With the option off, the text is exactly the same. With it on, the same text is followed by and isNull(base_bom.Dr,0)<>1. A BOM with Dr 1 then fails the comparison and drops out, one with Dr 0 stays, and one with a null Dr is read as 0 and stays too. A bare Dr<>1 would silently lose the null rows, which is why the isNull matters.

The column needs the base_bom prefix, since the query joins several other tables and any of them may carry a Dr of its own, which would make the bare name ambiguous. The condition falls on the BOM row itself, so it does not undo the left joins: a BOM without detail or goods data still gives its row with null columns. A Dr on the detail rows is a separate question, and I leave it alone because I have not checked that such a column exists. Adding the text after string.Format has run keeps the placeholders and the quote doubling for the version as they are.

A test against a database should hold three BOMs for one goods and version, all with usestate 1 and with Dr 0, 1 and null. The two-argument call and the call with false should both return the detail rows of all three, and the call with true only those of the first and third. If the BOM with Dr 1 is the only match, the call with true should give an empty table.

@@ -141,9 +141,24 @@
         /// The left joins keep a matching BOM row even when it has no detail or goods data, leaving
         /// those columns null. Only rows with usestate=1 and the given version match. A null
         /// version becomes an empty string and each single quote is doubled, so A'1 is written as
-        /// 'A''1' inside the literal.
+        /// 'A''1' inside the literal. Dr is not tested here, so a BOM whose Dr is 1 still matches;
+        /// the overload below can leave such BOMs out.
         /// </summary>
         public DataTable GetGoodsBomDtl(int inGoodsID,string verions)
+        {
+            return GetGoodsBomDtl(inGoodsID, verions, false);
+        }
+
+        /// <summary>
+        /// Runs the query described above, with a choice about BOM rows whose Dr is 1.
+        /// </summary>
+        /// <param name="inGoodsID">The goods whose BOM is looked up.</param>
+        /// <param name="verions">The BOM version; null is treated as an empty string.</param>
+        /// <param name="excludeDr">
+        /// True leaves out BOMs whose Dr is 1 and treats a null Dr as 0, the same test that
+        /// GetInBomID(string, int) applies; false ignores Dr.
+        /// </param>
+        public DataTable GetGoodsBomDtl(int inGoodsID, string verions, bool excludeDr)
         {
             MELVIMEX.DataBaseAccess.IDataAccess dao = MELVIMEX.DataBaseAccess.DALFactory.GetDataAccess();
 
@@ -159,6 +174,14 @@
   "  left JOIN Base_GoodsCustomA ON Base_Goods.InGoodsCustomAID = Base_GoodsCustomA.InGoodsCustomAID  "+
  "   left JOIN Base_GoodsCustomB ON Base_Goods.InGoodsCustomBID = Base_GoodsCustomB.InGoodsCustomBID  "+
 " where base_bom.inGoodsID={0} and usestate=1 and base_bom.Versions='{1}'",inGoodsID,(verions ?? "").Replace("'", "''"));
+
+            // The base_bom prefix is needed because the joined tables may have a Dr column too.
+            // Only the BOM row is tested, so a BOM without detail rows is still kept.
+            if (excludeDr)
+            {
+                strSql += " and isNull(base_bom.Dr,0)<>1";
+            }
+
             return dao.GetDataTableBySQL(strSql);
         }
         /// <summary>
